A trigger time given with the Sample counter type is cut down to its low 32 bits, so a value that is too large quietly programs a different sample from the one requested, and a negative value turns into a very large one. For both the GSIGnal and TIMed TIMe commands, a Sample value that does not fit an unsigned 32-bit number, negatives included, should be refused with an ArgumentException, leaving the trigger's settings alone. The other counter types use all 64 bits and should keep decoding to the same fields, whether or not the build checks arithmetic overflow.

ConvertToTimeCounter takes a TrigTimerCounterType and a signed long and fills a TimeCounter from them. Four counter types are understood, and each reads the long differently: as packet plus sample, as a bare sample, as a system counter, or as the partitioned form with three fields. Both TIMe commands, the gate one and the timer one, send their argument through this method before they touch the model, so whatever it accepts is what the hardware configuration ends up holding.

The weak spot is the bare sample. That branch is a single cast of the long to uint. The field holds 32 bits and the argument has 64, and nothing compares the two. The comment beside it admits that the cast keeps the low 32 bits when the conversion is unchecked. A caller who sends too large a number gets no error and a trigger armed at the wrong sample, which is hard to trace afterwards because the command looks successful.

Take 4294967312, which is 0x0000000100000010, with type Sample. Today the cast drops the upper half and the sample becomes 16, the same result as sending 16. With the range check the same input raises an ArgumentException that quotes 4294967312 and the permitted range, 0 to 4294967295. The likeliest cause of such an input is a packed packet-and-sample value sent with the wrong type, and here that would mean packet 1 was silently thrown away.

Negative samples go the same way. Sending -1 as a Sample gives 4294967295 in an unchecked build, a value nobody typed. I want that refused as well. A client that prints a 32-bit sample as a signed int would notice the difference, but the parameter is a long and has ample room for the true unsigned value, so I consider the negative spelling a mistake rather than an input to preserve. The task names it openly for that reason.

The other three types need the opposite treatment. Packet and sample together fill all 64 bits, the partitioned form is 16 plus 16 plus 32 bits, and the system counter is a ulong. There is no spare bit in any of them, so no long can be out of range. A negative long is simply how a pattern with its top bit set arrives through a signed parameter, and rejecting it would take away half of the legitimate packet, partition size and system counter values. A blanket check for negatives at the top of the method would therefore be wrong.

Those branches do have a quieter problem. The two packed ones shift the signed long, so a set top bit is smeared downwards, and then rely on a narrowing cast to discard the extra bits. That works only while overflow checking is off. In a checked build the cast of a negative packet, partition size or system counter throws an OverflowException. I don't know whether the project ever builds that way and would have to check, but decoding a bit pattern should not depend on a compiler switch.

Both concerns have the same remedy: reinterpret the long as a ulong once, explicitly unchecked, and do all the work on that. An unsigned right shift fills with zeros, so the upper fields come out already in range and every later cast is exact. The bare sample check also becomes one comparison, bits greater than uint.MaxValue, which catches the oversized and the negative cases together, since any negative long maps to a ulong far above that limit.

To confirm the packed forms do not move, I take 0x8000000000000005, which arrives as -9223372036854775803, with type PacketAndSample. The present arithmetic shift gives -2147483648, and the unchecked cast turns it into packet 2147483648, with sample 5. The unsigned shift gives 2147483648 directly, and the sample is still 5. For the documented partitioned example, 0x0002000300000004, both ways produce partition size 2, packet 3 and sample 4.

An alternative is to wrap the sample cast alone in checked. It is shorter, but it raises an OverflowException with a generic text, while the unknown-type branch of this same method already uses ArgumentException for bad input. The message would not say which value was wrong or what the limits are. Keeping one exception type also means the error handling wrapped around this class, which the container registers as ScpiErrorManagement, sees a kind it probably already deals with.

Another option is to check in the two command methods. That would put the same test in two places and spread knowledge of the counter types outside the decoder, when the gate and timer paths share the decoder precisely so that they cannot drift apart. Clamping to the maximum is no better, since it still programs a sample the caller did not ask for, only a different wrong one.

Since every branch is being restated anyway, I turn the if chain into a switch on the type, with the unknown type as its default case and its message kept word for word. The Convert.ToInt64 calls go away because the argument is already a long, and so does the misspelled partitionSixe local. The field widths, 32 for the sample and 16 for the packet in the partitioned form, become two private constants, so the shifts say what they skip instead of repeating bare numbers and masks.

The order of work in the callers is already right. Each one decodes first and only then indexes the model and calls its setter, so an exception from the decoder means SetGSignalTimeCounters or SetTimeCounters is never reached. Nothing needs to change there except the comments. The gate command's comment mentions only an unknown counter type as a reason to throw, so it has to cover the sample range too, and the timer command deserves a line saying why decoding comes first. The file's opening comment also gains a mention of the refusal.

Neither method signature changes and the constructor is untouched, so the container registration of TTGSubSystem against ITTGSubsystem keeps compiling and resolving as it does now. Samples from 0 to 4294967295 give the same result as before, both ends included. Only callers sending a Sample outside that range see a difference, and what they lose is a setting that never matched their request.

Tests should drive both public commands, since the decoder is private. For Sample, 0 and 4294967295 must reach the model unaltered, while 4294967296 and -1 must throw ArgumentException with the previous time still in place. For the packed types, one value with the top bit set per type pins the unsigned reading, ideally with the code compiled under overflow checking as well. The unknown type should still throw with its current text.

@@ -5,7 +5,8 @@
  * throwing ArgumentException when the trigger holds a different kind of configuration. TypeCmd is
  * the only method here that replaces a trigger's configuration object, so it decides which of the
  * typed queries can succeed. Each mapping string numbers its placeholders in the same order as the
- * method parameters, and packed 64-bit time values are split by one static helper.
+ * method parameters, and packed 64-bit time values are split by one static helper, which refuses a
+ * sample-only value that does not fit in 32 bits.
  */
 using System;
 using Keysight.InstrumentServices.Common.Domain;
@@ -29,6 +30,16 @@
         private readonly TtgModel model;
 
         /// <summary>
+        /// Width in bits of the sample field, the lowest field of a packed time value.
+        /// </summary>
+        private const int SampleBits = 32;
+
+        /// <summary>
+        /// Width in bits of the packet field that follows the sample in the partitioned form.
+        /// </summary>
+        private const int PsPacketBits = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TTGSubSystem"/> class.
         /// </summary>
         /// <param name="model"></param>
@@ -90,7 +101,8 @@
         public void GSignalTimeCmd(int trigger, TrigTimerCounterType type, long time, int unit, int dcb)
         {
             // The packed time argument is decoded by ConvertToTimeCounter before reaching the
-            // model; an unknown counter type throws there, so the model is left untouched.
+            // model; an unknown counter type or a sample outside the 32-bit range throws there, so
+            // the model is left untouched.
             var counter = ConvertToTimeCounter(type, time);
             this.model[unit, dcb].SetGSignalTimeCounters(trigger, counter);
         }
@@ -323,6 +335,7 @@
         [ScpiNodeMapping("TTG:TRG{0}:TIMed:TIMe {1}, {2}, {3}, {4}")]
         public void TimedTimeCmd(int trigger, TrigTimerCounterType type, long counter, int unit, int dcb)
         {
+            // Decoding comes first, so a refused value never reaches the model.
             var timeCounter = ConvertToTimeCounter(type, counter);
             // Timer triggers use SetTimeCounters, while gate triggers go through
             // SetGSignalTimeCounters, though both decode the argument with the same helper.
@@ -476,57 +489,55 @@
         /// Converts the SCPI type identify value and long value to a Time Counter class.
         /// </summary>
         /// <param name="type"></param>
-        /// <param name="counter"></param>
-        /// <returns></returns>
+        /// <param name="counter">64-bit pattern whose layout depends on the type.</param>
+        /// <returns>Time counter with only the fields of the given type filled.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type is unknown, or a sample-only value does not fit in 32 unsigned bits.
+        /// </exception>
         private static TimeCounter ConvertToTimeCounter(TrigTimerCounterType type, long counter)
         {
             // Fields that the chosen branch does not set keep the defaults of a new TimeCounter.
             var timeCounter = new TimeCounter();
-            if (type == TrigTimerCounterType.PacketAndSample)
-            {
-                // The low 32 bits are the sample and the high 32 bits the packet, e.g.
-                // 0x0000000500000010 gives packet 5 and sample 16. Because counter is signed, >>
-                // 32 is arithmetic, so a negative input such as -1 yields packet -1, which the
-                // uint cast turns into 0xFFFFFFFF.
-                var sample = Convert.ToInt64(counter) & 0x00000000FFFFFFFF;
-                var packet = Convert.ToInt64(counter) >> 32;
-                timeCounter.Packet = (uint)packet;
-                timeCounter.Sample = (uint)sample;
-            }
-            else if (type == TrigTimerCounterType.Sample)
-            {
-                // Only the sample field is filled; the cast keeps the low 32 bits when the
-                // conversion is unchecked.
-                timeCounter.Sample = (uint)counter;
-            }
-            else if (type == TrigTimerCounterType.SystemCounter)
-            {
-                // A negative long becomes a large ulong value through this cast rather than being
-                // rejected.
-                timeCounter.SystemCounter = (ulong)counter;
-            }
-            else if (type == TrigTimerCounterType.Ps)
-            {
-                // The partitioned form is split into three fields: bits 0–31 hold the sample, bits
-                // 32–47 the packet and bits 48–63 the partition size. For example,
-                // 0x0002000300000004 gives partition size 2, packet 3 and sample 4.
-                var sample = Convert.ToInt64(counter) & 0x00000000FFFFFFFF;
-                var packet = (Convert.ToInt64(counter) >> 32) & 0x000000000000FFFF;
-                // The arithmetic shift leaves sign bits above bit 15 for negative inputs, but the
-                // ushort cast below keeps only the low 16 bits.
-                var partitionSixe = Convert.ToInt64(counter) >> 48;
-                timeCounter.PsPartition = new PsPartition()
-                {
-                    PartitionSize = (ushort)partitionSixe,
-                    Packet = (ushort)packet,
-                    Sample = (uint)sample
-                };
-            }
-            else
-            {
-                // Counter types other than the four handled here throw, so callers never get a
-                // half-filled TimeCounter.
-                throw new ArgumentException($"Unknown type of Trigger Timer Counter <{type}>");
+            // A negative long is only a pattern with its top bit set, so it is read as unsigned.
+            // The shifts below then fill with zeros and every narrowing cast is exact.
+            var bits = unchecked((ulong)counter);
+            switch (type)
+            {
+                case TrigTimerCounterType.PacketAndSample:
+                    // The low 32 bits are the sample and the high 32 bits the packet, e.g.
+                    // 0x0000000500000010 gives packet 5 and sample 16.
+                    timeCounter.Packet = (uint)(bits >> SampleBits);
+                    timeCounter.Sample = (uint)(bits & uint.MaxValue);
+                    break;
+                case TrigTimerCounterType.Sample:
+                    // Only the sample field is filled, so anything above its 32 bits would be
+                    // lost. Negative inputs have their top bit set and are refused here too.
+                    if (bits > uint.MaxValue)
+                    {
+                        throw new ArgumentException($"Sample counter {counter} is outside the range 0 to {uint.MaxValue}");
+                    }
+
+                    timeCounter.Sample = (uint)bits;
+                    break;
+                case TrigTimerCounterType.SystemCounter:
+                    // The system counter uses all 64 bits, so no value is out of range.
+                    timeCounter.SystemCounter = bits;
+                    break;
+                case TrigTimerCounterType.Ps:
+                    // The partitioned form is split into three fields: bits 0–31 hold the sample,
+                    // bits 32–47 the packet and bits 48–63 the partition size. For example,
+                    // 0x0002000300000004 gives partition size 2, packet 3 and sample 4.
+                    timeCounter.PsPartition = new PsPartition()
+                    {
+                        PartitionSize = (ushort)(bits >> (SampleBits + PsPacketBits)),
+                        Packet = (ushort)((bits >> SampleBits) & ushort.MaxValue),
+                        Sample = (uint)(bits & uint.MaxValue)
+                    };
+                    break;
+                default:
+                    // Counter types other than the four handled here throw, so callers never get a
+                    // half-filled TimeCounter.
+                    throw new ArgumentException($"Unknown type of Trigger Timer Counter <{type}>");
             }
 
             return timeCounter;
